The mailbox's text handling fails silently or without context. If a `Format` call supplies fewer arguments than its text expects, string.Format throws a FormatException. That exception does not say which token or which language text was involved. If text is requested before the game's Localization exists, raw `$` tokens reach the screen and nothing is logged. Register also never checks that each language covers every token and uses the same placeholders as English.

These cases should be logged clearly so translation mistakes are easy to trace. Returned strings, exceptions and registered texts must stay exactly as they are.

Translations has three jobs. Register builds two dictionaries inline and passes each straight to Jotunn's AddTranslation, one for "English" and one for "Portuguese_Brazilian". Get returns the raw token when `Localization.instance` is null and otherwise returns `Localization.instance.Localize(token)`. Format is a one-line `string.Format(Get(token), args)`. None of the three ever reports anything, and each has a failure mode that the doc comments describe but the code never surfaces.

Format is the sharpest case. Its comment states that a text naming a placeholder index beyond the supplied args makes string.Format throw a FormatException. Take `Format(Counts, 2)` in English. The text is "{0} new, {1} total", there is one arg, and the exception says only that the index must be less than the size of the argument list. It names neither the token, the resolved text nor the language. Many call sites pass one argument, for example `Format(Sent, owner)`, `Format(LetterFrom, ...)` and `Format(NewLetterPin, sender)`. Tracing such an exception back to the text that broke is needlessly hard. I want to log an error with the token, the resolved text and the argument count, then rethrow with a bare `throw;`. That keeps the exception type, stack and behaviour that callers see today. For the example above the log would read: Mailbox text for $renrador_mailbox_counts could not be formatted with 1 arg(s): "{0} new, {1} total". Catching and returning a fallback string would be friendlier, but it would change results, and the task rules that out.

Get's null branch is the second case. Without a Localization instance, `Get(Full)` returns "$renrador_mailbox_full", and a player would see that token as the hover text or message with no hint why. This probably happens only at odd moments such as early startup or a headless server. Logging it on every call would flood the log, because hover text is probably rebuilt every frame. I will therefore warn only once, behind a static bool, and still return the token unchanged. A per-token HashSet would give more detail. However, some callers pass composite strings that embed colour tags and `$KEY_Use` ahead of a token, so a per-string set would still grow with every distinct prompt. The cause is a single global condition, so one warning describes it fully.

The third gap is in Register. The comments promise two things. A token left out of a language's table simply has no entry, and the Portuguese texts keep the same placeholder numbering as English "so a Format call works with either language". Nothing checks either promise. A translator who drops `{0}` from a Portuguese text would lose the name silently. A translator who writes `{1}` where English has only `{0}` would cause a FormatException, but only for Portuguese players. I want Register to validate both tables before handing them to Jotunn and to log a warning for each missing token and each placeholder mismatch. Registration itself stays unchanged, with the same dictionaries, the same language names and the same order: English first, then Portuguese.

To validate the tables, Register needs them as locals instead of inline arguments. So the two initialisers become `Dictionary<string, string> english = new Dictionary<string, string> { ... };` and a matching `portuguese`, and the two AddTranslation calls move after the validation. I keep the brace and entry indentation as it is by breaking the declaration across two lines, so the twenty entries per language stay untouched. The comment above the Portuguese table gains a clause saying a mismatch is now logged. After registering, a single info line reports how many texts each language got. That gives a cheap confirmation in the log that Register ran at all, which matters because it is probably called once from the plugin's startup.

Coverage needs a list of every token that is expected. There is no such list today, only the public constants. I will add a private static array holding all twenty constants. It has to be maintained by hand next to them, which is the price of not reaching for reflection. Reflection over the const fields would pick up new tokens automatically, but it would be heavier and less obvious than an array placed right beside the declarations. The Validate helper walks that array and checks each `Key(token)` against the table. When a reference table is given, it also compares placeholder sets for keys present in both. English is validated against no reference, so only its coverage is checked. Portuguese is checked against English.

For the placeholder comparison I use a compiled-once Regex, `\{(\d+)\}`, which needs a new `System.Text.RegularExpressions` import. A small Placeholders helper collects the distinct indices into a SortedSet and joins them with commas. "{0} new, {1} total" gives "0,1", "Letter from {0}" gives "0", and "Mailbox full" gives an empty string, so two strings can be compared directly. Portuguese Counts, "{0} nova(s), {1} no total", also gives "0,1", and WriteTopic gives "0" in both languages. The current tables therefore pass cleanly and produce no warnings. The regex matches only the plain `{n}` form the texts use. Alignment or format specifiers such as `{0:N}` would not be matched, which is acceptable because none appear and the check is only a diagnostic. The texts contain no doubled braces after interpolation, since `{{0}}` has already collapsed to `{0}`, so escaped braces do not need handling.

Several edge cases matter. The NewLineHint text contains a backslash and a zero-width space but no braces, so the regex ignores it. Validate never throws and never alters a table. A broken translation is still registered exactly as before, just with a warning in front of it. `int.Parse` on the captured digits is safe for these short indices. In the Format catch block, `args` could in principle be null if a caller passed a literal null, so I write `args?.Length ?? 0`. A null args array makes string.Format throw ArgumentNullException rather than FormatException anyway, so that path is not caught and behaves exactly as now.

I use `Jotunn.Logger` for all the logging, fully qualified like the existing `Jotunn.Managers.LocalizationManager` references. The plugin already depends on Jotunn, so the messages land in the same BepInEx log as the rest of the mod without introducing a new logger. Errors go to LogError, the one-time missing-Localization notice and translation problems go to LogWarning, and the registration summary goes to LogInfo.

Two doc comments have to change so they stay true. Get's comment gains a sentence saying a warning is logged the first time the raw token is returned. Format's comment now says the FormatException is logged with the token, text and argument count and then rethrown. The file header still describes Register, Get and Format accurately, so it can stay.

A test should pin down several things. Placeholders returns "0,1" for the Counts text and "" for a text without braces. Validate logs nothing for the shipped tables and warns when a Portuguese entry is removed or its `{0}` is changed to `{1}`. `Format(Counts, 2)` still throws FormatException after logging. `Format(Counts, 2, 5)` still returns "2 new, 5 total". Get with no Localization returns the token unchanged and warns only once across repeated calls.

@@ -6,6 +6,7 @@
  * placeholders with string.Format.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Mailbox;
 
@@ -38,6 +39,21 @@
     public const string RemoveHint = "$renrador_mailbox_remove_hint";
 
     /// <summary>
+    /// Every token Register is expected to cover in each language. Register logs a warning for
+    /// any of them a table leaves out.
+    /// </summary>
+    private static readonly string[] AllTokens =
+    {
+        PieceName, PieceDescription, OwnedBy, Write, WriteTopic, WriteAnonymous, WriteTopicAnonymous,
+        AnonymousLetter, Anonymous, Full, Read, Delete, Counts, Empty, LetterFrom, Sent, Deleted,
+        YouHaveMail, NewLetterPin, RemoveHint
+    };
+
+    private static readonly Regex Placeholder = new Regex(@"\{(\d+)\}");
+
+    private static bool _warnedNoLocalization;
+
+    /// <summary>
     /// This is a backslash, a zero-width space and the letter n. On screen it reads as \n, the text
     /// players should type, but the hint never holds a backslash directly followed by n.
     /// </summary>
@@ -50,8 +66,8 @@
     /// </summary>
     public static void Register()
     {
-        Jotunn.Managers.LocalizationManager.Instance.GetLocalization()
-            .AddTranslation("English", new Dictionary<string, string>
+        Dictionary<string, string> english =
+            new Dictionary<string, string>
             {
                 { Key(PieceName), "Mailbox" },
                 { Key(PieceDescription), "Other players can leave you letters, even inside your ward. Only you can read them." },
@@ -73,12 +89,13 @@
                 { Key(YouHaveMail), "You have {0} new letter(s)!" },
                 { Key(NewLetterPin), "Letter from {0}" },
                 { Key(RemoveHint), "Delete all letters before removing the mailbox" }
-            });
+            };
 
         // This uses the same keys as the English table. Each text keeps the same placeholder
-        // numbering, so a Format call works with either language.
-        Jotunn.Managers.LocalizationManager.Instance.GetLocalization()
-            .AddTranslation("Portuguese_Brazilian", new Dictionary<string, string>
+        // numbering, so a Format call works with either language; Validate logs a warning when
+        // a text breaks that rule.
+        Dictionary<string, string> portuguese =
+            new Dictionary<string, string>
             {
                 { Key(PieceName), "Caixa de correio" },
                 { Key(PieceDescription), "Outros jogadores podem te deixar cartas, mesmo dentro do seu ward. Só você pode ler." },
@@ -100,23 +117,96 @@
                 { Key(YouHaveMail), "Você tem {0} carta(s) nova(s)!" },
                 { Key(NewLetterPin), "Carta de {0}" },
                 { Key(RemoveHint), "Apague todas as cartas antes de remover a caixa de correio" }
-            });
+            };
+
+        Validate("English", english, null);
+        Validate("Portuguese_Brazilian", portuguese, english);
+
+        Jotunn.Managers.LocalizationManager.Instance.GetLocalization()
+            .AddTranslation("English", english);
+        Jotunn.Managers.LocalizationManager.Instance.GetLocalization()
+            .AddTranslation("Portuguese_Brazilian", portuguese);
+
+        Jotunn.Logger.LogInfo($"Mailbox translations registered: {english.Count} English, {portuguese.Count} Portuguese_Brazilian texts");
+    }
+
+    /// <summary>
+    /// Logs a warning for each token a table leaves out and, when a reference table is given, for
+    /// each text whose placeholder indices differ from the reference text for the same key.
+    /// Nothing is thrown; the table is registered as it is.
+    /// </summary>
+    private static void Validate(string language, Dictionary<string, string> table, Dictionary<string, string> reference)
+    {
+        foreach (string token in AllTokens)
+        {
+            string key = Key(token);
+            if (!table.TryGetValue(key, out string text))
+            {
+                Jotunn.Logger.LogWarning($"Mailbox translation for {language} has no text for {token}");
+                continue;
+            }
+
+            if (reference != null && reference.TryGetValue(key, out string referenceText) &&
+                Placeholders(text) != Placeholders(referenceText))
+            {
+                Jotunn.Logger.LogWarning(
+                    $"Mailbox translation for {language} uses placeholders [{Placeholders(text)}] in {token}, " +
+                    $"but the reference text uses [{Placeholders(referenceText)}]");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the distinct placeholder indices in a text in ascending order, e.g. "{0} new, {1} total"
+    /// gives "0,1" and a text without placeholders gives an empty string.
+    /// </summary>
+    private static string Placeholders(string text)
+    {
+        var indices = new SortedSet<int>();
+        foreach (Match match in Placeholder.Matches(text))
+            indices.Add(int.Parse(match.Groups[1].Value));
+        return string.Join(",", indices);
     }
 
     /// <summary>
     /// When no Localization instance exists, the token comes back unchanged, with its '$' still
-    /// included.
-    /// </summary>
-    public static string Get(string token) =>
-        Localization.instance == null ? token : Localization.instance.Localize(token);
+    /// included. A warning is logged the first time that happens.
+    /// </summary>
+    public static string Get(string token)
+    {
+        if (Localization.instance == null)
+        {
+            if (!_warnedNoLocalization)
+            {
+                _warnedNoLocalization = true;
+                Jotunn.Logger.LogWarning($"Mailbox text requested before Localization exists; returning raw token {token}");
+            }
+            return token;
+        }
+        return Localization.instance.Localize(token);
+    }
 
     /// <summary>
     /// For example, Format(Counts, 2, 5) gives "2 new, 5 total" in English. Without a Localization
     /// instance the raw token has no braces, so the args are ignored and the token itself is
     /// returned. If a text names a placeholder index beyond the supplied args, string.Format throws
-    /// a FormatException.
-    /// </summary>
-    public static string Format(string token, params object[] args) => string.Format(Get(token), args);
+    /// a FormatException, which is logged with the token, the text and the arg count and then
+    /// rethrown.
+    /// </summary>
+    public static string Format(string token, params object[] args)
+    {
+        string text = Get(token);
+        try
+        {
+            return string.Format(text, args);
+        }
+        catch (System.FormatException)
+        {
+            Jotunn.Logger.LogError(
+                $"Mailbox text for {token} could not be formatted with {args?.Length ?? 0} arg(s): \"{text}\"");
+            throw;
+        }
+    }
 
     /// <summary>
     /// Tokens keep a leading '$' for Localize, while the dictionary keys are stored without it,
